Bound views can drift from the data in ScheduleInfoView. Changing a start date, end date, gate, destination or destination code, or its override, never tells bindings on the matching Real property. DestCode and DestCodeAlt announce nothing at all, and FromBusiness replaces values silently. Views should hear about every value that really changes, including the Real ones, and about none that stays the same. A restore should be announced only once all values are in place, including Naiyou text it clears. A restore that fails on bad data should leave the view as it was.

The class exists to be bound to, yet its notifications cover only part of what it exposes. The StartDateAlt setter assigns its field and raises PropertyChanged for "StartDateAlt" and nothing else. The comment on the event admits the consequence: a binding on RealStartDate is not told when StartDateAlt changes. Since a Real property is the value that prefers the override, it is probably the one a screen most wants to show, and it is the one that goes stale.

There are two more gaps of the same sort. The DestCode and DestCodeAlt setters compare and assign but never raise, and their comments say so. FromBusiness writes every backing field directly, so after a restore the object holds new data while anything bound to it still displays the old. All three share a cause: a changed field and the announcement of that change are separate steps, and in these places the second step is missing.

Take a view with StartDate 10:00 and no override. Assigning 10:30 to StartDateAlt today raises a single event named "StartDateAlt", and a label bound to RealStartDate goes on showing 10:00 although the property would now return 10:30. With the new setter the same assignment raises "StartDateAlt" and then "RealStartDate", so the label reads again and shows 10:30.

The simplest cure would be to raise the Real name every time either half of the pair changes. I don't want that, because these setters already take care not to send redundant notifications: they return early on an equal value. With the 10:30 override in place, moving StartDate from 10:00 to 10:05 does not alter the effective start, so announcing RealStartDate would be noise. Each paired setter therefore remembers the effective value before it assigns and raises the Real name only if the value afterwards differs. In this example only "StartDate" is raised.

Comparing effective values also means the setters need not know how an override wins. For the gate, an empty override counts as absent, so going from null to an empty string changes BoardingGateAlt but not RealBoardingGate. If the setter repeated that rule there would be two copies to keep in agreement. Asking the Real property before and after keeps the rule in one place, and the date pairs and string pairs can all use the same small comparison.

DestCode and DestCodeAlt get the same treatment as the other pairs. They keep the early return on an equal value, then announce themselves and, when it moves, RealDestCode. Their comments currently describe the silence as a peculiarity, so those have to go, as do the statements at the top of the file and on the event that describe the old behaviour.

The restore needs more thought. One option is to have FromBusiness assign through the property setters, which would raise events for free. But each event would then fire while later fields still hold old values, so a handler for StartDate that also looks at the destination would see a mixture of two schedules. It would also announce the start twice whenever "time" differs from "StartDate" and the view does not already hold the "StartDate" value, because the method reads both and lets "time" win. I prefer to put all the fields in place first and announce afterwards.

To know what to announce, I take the bindable values that a restore can alter just before the fields are assigned, take them again afterwards, and raise the name of each one that differs. The Real properties are part of that set, so they need no special handling. Values the restore does not touch, such as ScheduleId and Schedule, stay out of it. The dictionary costs a little per restore, which seems fair for an operation that replaces a whole record; the individual setters do not use it.

Failure deserves attention too. Today the method assigns as it reads, so if "Reason" is missing or has the wrong type, the dates, gate, destination, codes and delay have already been overwritten when the exception leaves. Simply announcing at the end would make that worse to reason about: the object would have changed and no view would know. So every value is read into a typed local first, and only when all reads have succeeded are the fields assigned. The exception still reaches the caller; what differs is that the object keeps its previous values.

I keep the reads in their present order and with their present conversions, including the cast to int for Delay and the call to SharedFunction.GetGuid for PlayGuid. "StartDate" and "Destination" are still read even though "time" and "destination" replace them, because dropping those reads would make the method accept data it rejects now. With StartDate 09:00 and time 09:15 the start still ends as 09:15. A view that held 09:15 beforehand hears nothing about StartDate, and one that held 08:00 hears about it exactly once.

Naiyou is where a restore becomes visibly different. When the key is absent the text becomes an empty string, and data produced by ToBusiness has no such key. So far the property was cleared but a bound view could keep displaying the earlier sentence. Now the view is told and goes blank, matching what the property returns. I leave the clearing alone: writing Naiyou into the stored data would alter what is saved, which is a separate decision from keeping views honest.

Existing subscribers will notice additional events. A handler that switches on the property name will probably ignore names it does not know, but one that reacts to any event will run more often, and it will now run during a restore. If FromBusiness is called away from the UI thread, handlers run on that thread as well, so the places that restore schedules still have to be checked for that. The names and order of the events raised today are kept, with the Real name always following the property that was set.

The setters that have no override, such as Delay or Reason, are not part of the problem, so I leave them as they are. The shared raising method takes the event into a local before testing it, so an unsubscribe between the test and the call cannot lead to a null invocation. The comparison uses object equality, which gives value comparison for the dates, strings, integers and Guids involved and handles null on either side.

Tests should record the event names. For each pair I would pin an override that changes the effective value, a base change hidden beneath an override, and an equal assignment that raises nothing. For the restore, I would check that a handler sees the final destination while StartDate is being announced, that restoring identical data with the same Naiyou raises nothing, that a cleared Naiyou is announced, and that a Business lacking "time" throws, raises nothing and leaves every property at its former value.

@@ -1,12 +1,14 @@
 /*
- * Wraps a ScheduleInfo record as a bindable view model. Most setters raise PropertyChanged when
+ * Wraps a ScheduleInfo record as a bindable view model. Every setter raises PropertyChanged when
  * the value changes, and each value paired with an Alt override has a Real property that prefers
- * the override. One constructor copies every field from a ScheduleInfo and keeps that object for
- * Schedule, while the parameterless one fills in fixed text and languages. ToBusiness flattens the
- * fields into a Business keyed by Constz.BUSINESSES_NAME. FromBusiness reads them back by writing
- * the fields directly, so no change events fire during a restore.
+ * the override and is announced when the effective value changes. One constructor copies every
+ * field from a ScheduleInfo and keeps that object for Schedule, while the parameterless one fills
+ * in fixed text and languages. ToBusiness flattens the fields into a Business keyed by
+ * Constz.BUSINESSES_NAME. FromBusiness reads them back, assigns all fields together, and then
+ * raises one change event for each property whose value is different.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXTERIX.Broadcasting;
 
@@ -75,9 +77,12 @@
         #region IPropertyChanged
 
         /// <summary>
-        /// Raised by every setter except DestCode and DestCodeAlt, and only when the new value
-        /// differs from the stored one. The Real properties never raise it, so a binding on
-        /// RealStartDate is not told when StartDateAlt changes.
+        /// Raised by every setter, and only when the new value differs from the stored one. A
+        /// setter that belongs to an override pair also raises it for the Real property, but only
+        /// when the effective value moves: setting StartDateAlt from null to a time other than
+        /// StartDate announces StartDateAlt and then RealStartDate, while changing StartDate
+        /// beneath an override announces StartDate alone. FromBusiness raises it after all fields
+        /// are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,11 +110,14 @@
                 // order.
                 if (_startDate == value)
                     return;
+                // The effective value is remembered before the assignment, so RealStartDate is
+                // announced only when it really moves. The other override pairs do the same.
+                var before = RealStartDate;
                 _startDate = value;
-                // The string passed must match the property name exactly, or views bound to
-                // StartDate will not refresh.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("StartDate"));
+                // The strings passed must match the property names exactly, or views bound to
+                // them will not refresh.
+                RaisePropertyChanged("StartDate");
+                RaiseIfChanged("RealStartDate", before, RealStartDate);
             }
         }
         
@@ -121,9 +129,10 @@
             {
                 if (_startDateAlt == value)
                     return;
+                var before = RealStartDate;
                 _startDateAlt = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("StartDateAlt"));
+                RaisePropertyChanged("StartDateAlt");
+                RaiseIfChanged("RealStartDate", before, RealStartDate);
             }
         }
 
@@ -148,9 +157,10 @@
             {
                 if (_endDate == value)
                     return;
+                var before = RealEndDate;
                 _endDate = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("EndDate"));
+                RaisePropertyChanged("EndDate");
+                RaiseIfChanged("RealEndDate", before, RealEndDate);
             }
         }
         
@@ -162,9 +172,10 @@
             {
                 if (_endDateAlt == value)
                     return;
+                var before = RealEndDate;
                 _endDateAlt = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("EndDateAlt"));
+                RaisePropertyChanged("EndDateAlt");
+                RaiseIfChanged("RealEndDate", before, RealEndDate);
             }
         }
 
@@ -184,9 +195,10 @@
             {
                 if (_boardingGate == value)
                     return;
+                var before = RealBoardingGate;
                 _boardingGate = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("BoardingGate"));
+                RaisePropertyChanged("BoardingGate");
+                RaiseIfChanged("RealBoardingGate", before, RealBoardingGate);
             }
         }
 
@@ -198,9 +210,12 @@
             {
                 if (_boardingGateAlt == value)
                     return;
+                // An empty override counts as absent, so going from null to "" announces
+                // BoardingGateAlt but not RealBoardingGate.
+                var before = RealBoardingGate;
                 _boardingGateAlt = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("BoardingGateAlt"));
+                RaisePropertyChanged("BoardingGateAlt");
+                RaiseIfChanged("RealBoardingGate", before, RealBoardingGate);
             }
         }
 
@@ -226,9 +241,10 @@
             {
                 if (_destination == value)
                     return;
+                var before = RealDestination;
                 _destination = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Destination"));
+                RaisePropertyChanged("Destination");
+                RaiseIfChanged("RealDestination", before, RealDestination);
             }
         }
 
@@ -240,9 +256,10 @@
             {
                 if (_destinationAlt == value)
                     return;
+                var before = RealDestination;
                 _destinationAlt = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DestinationAlt"));
+                RaisePropertyChanged("DestinationAlt");
+                RaiseIfChanged("RealDestination", before, RealDestination);
             }
         }
 
@@ -263,13 +280,14 @@
         public string DestCode
         {
             get { return _destCode; }
-            // Unlike the other setters, this one raises no PropertyChanged, so bound views see a
-            // new DestCode only when they read it again.
             set
             {
                 if (_destCode == value)
                     return;
+                var before = RealDestCode;
                 _destCode = value;
+                RaisePropertyChanged("DestCode");
+                RaiseIfChanged("RealDestCode", before, RealDestCode);
             }
         }
 
@@ -277,12 +295,14 @@
         public string DestCodeAlt
         {
             get { return _destCodeAlt; }
-            // Like DestCode, this setter stores the value without raising PropertyChanged.
             set
             {
                 if (_destCodeAlt == value)
                     return;
+                var before = RealDestCode;
                 _destCodeAlt = value;
+                RaisePropertyChanged("DestCodeAlt");
+                RaiseIfChanged("RealDestCode", before, RealDestCode);
             }
         }
 
@@ -474,37 +494,118 @@
         }
 
         /// <summary>
-        /// Restores the fields that ToBusiness writes by assigning the backing fields directly, so
-        /// no PropertyChanged events fire and bound views are not notified. ScheduleId and Schedule
-        /// keep their current values.
+        /// Restores the fields that ToBusiness writes. All values are read before any field is
+        /// assigned, and PropertyChanged is raised only after the last assignment, once for each
+        /// property whose value differs. If a read throws, the view keeps its previous values and
+        /// raises nothing. ScheduleId and Schedule keep their current values.
         /// </summary>
         public void FromBusiness(Business biz)
         {
-            _startDate = biz.Data["StartDate"];
-            _startDateAlt = biz.Data["StartDateAlt"];
-            _endDate = biz.Data["EndDate"];
-            _endDateAlt = biz.Data["EndDateAlt"];
-            _boardingGate = biz.Data["BoardingGate"];
-            _boardingGateAlt = biz.Data["BoardingGateAlt"];
-            _destination = biz.Data["Destination"];
-            _destinationAlt = biz.Data["DestinationAlt"];
-            _destCode = biz.Data["DestCode"];
-            _destCodeAlt = biz.Data["DestCodeAlt"];
-            _delay = (int)biz.Data["Delay"];
-            _reason = biz.Data["Reason"];
+            // A missing key or a value of the wrong type throws in this part, while the fields are
+            // still untouched.
+            DateTime startDate = biz.Data["StartDate"];
+            DateTime? startDateAlt = biz.Data["StartDateAlt"];
+            DateTime endDate = biz.Data["EndDate"];
+            DateTime? endDateAlt = biz.Data["EndDateAlt"];
+            string boardingGate = biz.Data["BoardingGate"];
+            string boardingGateAlt = biz.Data["BoardingGateAlt"];
+            string destination = biz.Data["Destination"];
+            string destinationAlt = biz.Data["DestinationAlt"];
+            string destCode = biz.Data["DestCode"];
+            string destCodeAlt = biz.Data["DestCodeAlt"];
+            int delay = (int)biz.Data["Delay"];
+            string reason = biz.Data["Reason"];
             // Naiyou is optional: when the key is absent the text becomes string.Empty. A Business
             // from ToBusiness has no such key, so a round trip clears it.
-            _sentence = biz.Data.ContainsKey("Naiyou") ? biz.Data["Naiyou"] : string.Empty;
+            string sentence = biz.Data.ContainsKey("Naiyou") ? biz.Data["Naiyou"] : string.Empty;
             // The stored value is converted to a Guid through SharedFunction.GetGuid instead of
             // being assigned directly.
-            _playGuid = SharedFunction.GetGuid(biz.Data["PlayGuid"]);
-            _guidableLangs = biz.Data["GuidableLangs"];
-
-            // These run last, so the "time" and "destination" entries override the "StartDate" and
-            // "Destination" values read above; with StartDate 09:00 and time 09:15, _startDate
-            // ends as 09:15.
-            _startDate = biz.Data["time"];
-            _destination = biz.Data["destination"];
+            Guid playGuid = SharedFunction.GetGuid(biz.Data["PlayGuid"]);
+            string guidableLangs = biz.Data["GuidableLangs"];
+
+            // These are read last, so the "time" and "destination" entries override the
+            // "StartDate" and "Destination" values read above; with StartDate 09:00 and time
+            // 09:15, _startDate ends as 09:15.
+            startDate = biz.Data["time"];
+            destination = biz.Data["destination"];
+
+            var before = CaptureValues();
+
+            _startDate = startDate;
+            _startDateAlt = startDateAlt;
+            _endDate = endDate;
+            _endDateAlt = endDateAlt;
+            _boardingGate = boardingGate;
+            _boardingGateAlt = boardingGateAlt;
+            _destination = destination;
+            _destinationAlt = destinationAlt;
+            _destCode = destCode;
+            _destCodeAlt = destCodeAlt;
+            _delay = delay;
+            _reason = reason;
+            _sentence = sentence;
+            _playGuid = playGuid;
+            _guidableLangs = guidableLangs;
+
+            RaiseChanges(before);
+        }
+
+        /// <summary>
+        /// Takes the current value of every property that FromBusiness can change, keyed by
+        /// property name. A field newly restored there must be listed here too, or its change will
+        /// not be announced.
+        /// </summary>
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                ["StartDate"] = StartDate,
+                ["StartDateAlt"] = StartDateAlt,
+                ["RealStartDate"] = RealStartDate,
+                ["EndDate"] = EndDate,
+                ["EndDateAlt"] = EndDateAlt,
+                ["RealEndDate"] = RealEndDate,
+                ["BoardingGate"] = BoardingGate,
+                ["BoardingGateAlt"] = BoardingGateAlt,
+                ["RealBoardingGate"] = RealBoardingGate,
+                ["Destination"] = Destination,
+                ["DestinationAlt"] = DestinationAlt,
+                ["RealDestination"] = RealDestination,
+                ["DestCode"] = DestCode,
+                ["DestCodeAlt"] = DestCodeAlt,
+                ["RealDestCode"] = RealDestCode,
+                ["Delay"] = Delay,
+                ["Reason"] = Reason,
+                ["Naiyou"] = Naiyou,
+                ["PlayGuid"] = PlayGuid,
+                ["GuidableLangs"] = GuidableLangs
+            };
+        }
+
+        /// <summary>
+        /// Announces each property whose current value differs from the one in before.
+        /// </summary>
+        private void RaiseChanges(Dictionary<string, object> before)
+        {
+            // Taken once, ahead of the first event, so a handler that sets a property cannot alter
+            // what is compared here.
+            var after = CaptureValues();
+            foreach (var pair in before)
+                RaiseIfChanged(pair.Key, pair.Value, after[pair.Key]);
+        }
+
+        private void RaiseIfChanged(string propertyName, object before, object after)
+        {
+            // Equals compares boxed dates, numbers and Guids by value and accepts null.
+            if (!Equals(before, after))
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
